When a model's texture quality is refused, for instance because the graphics device is briefly short of memory, that quality is never attempted again while it stays selected. The only way out is to pick another quality, let it finish and then switch back, and a model whose first textures were refused may never appear at all. Callers should be able to tell that the selected quality currently stands refused, and to ask for one more attempt at it. Without such a request, behaviour must stay as it is, and textures that loaded properly must not be reloaded.

PrepareTextureQuality remembers the last quality it tried in _attemptedTextureQuality, whether the attempt worked or not. That is deliberate: the method is called repeatedly, and without the memory a quality that fails would start a new background job each time. The price is that a refusal is final for as long as the selection stands. The field starts at -1, which matches no valid quality, and only a quality change during an upload ever puts it back there.

The effect is worst for a new model. The render service skips a model for as long as PrepareTextureQuality returns false, so if the very first texture set is refused, there are no older textures to fall back on and the element stays blank. Some refusals are permanent, such as a set the device can never hold, but others probably depend on what else occupies the device at that moment. The model cannot tell the two apart, so the decision to try again belongs to the person looking at the element.

I considered letting UpdateTextureQuality do this by treating a repeated value as a retry. That is tempting because it needs no new entry point, but the setter only stores a number, and the source probably passes the current quality along with other property changes. Moving the camera could then restart a failing texture job again and again. A timed automatic retry has a similar flaw: it repeats expensive work and the same refusal message without anyone having asked. An explicit request, RetryTextureQuality, keeps today's behaviour for everyone who never calls it.

The request must not write _attemptedTextureQuality directly. The comment on the lock says that the attempted fields are used outside it, so a caller's thread resetting that field could collide with the render side recording a result. Instead the caller raises _textureRetryRequested through Interlocked, and the next PrepareTextureQuality call takes it down and does the reset itself. The attempted quality keeps its single writer, and several impatient clicks before that call collapse into one new attempt.

A bare reset would be too blunt, because it would also reload textures that are perfectly fine. I therefore need to know whether the last finished attempt was refused, and for which quality. A plain boolean is not enough, since the selection can move on while the old refusal is still the latest recorded outcome. _rejectedTextureQuality holds the refused quality, or -1, and is always either -1 or equal to the attempted one. RecordTextureAttempt writes the pair together, so no branch can update one and forget the other.

Take 2048, refused when the finished job is handed to the host. Today _attemptedTextureQuality becomes 2048, the refusal is published, and every later call with 2048 still selected leaves it alone; setting 2048 again changes nothing. With the new code the rejected quality is 2048 as well, TextureQualityRejected is true, and RetryTextureQuality returns true. The next PrepareTextureQuality call sets both fields to -1, and a fresh job for 2048 can start in that same call if starting is allowed. If the second attempt is refused too, both fields return to 2048 and the refusal is published again.

A second sequence shows why the quality is stored. Suppose 1024 is refused, the user picks 512, and then returns to 1024 while the 512 job is still preparing. The cancelled job records no outcome, so the attempted quality is still 1024 and nothing would load it. While 512 is selected TextureQualityRejected is false, because 1024 does not equal 512, and it becomes true again once 1024 is back. A flag cleared at the start of the 512 job would have lost exactly that case.

If the switch back happens during the 512 upload instead, the existing branch cancels the upload and resets the attempted quality to -1, so 1024 gets a new attempt anyway. The rejected quality has to be cleared there too, otherwise the model would claim that a quality it is about to load stands refused. Going through the same recording method takes care of it.

A finished upload needs its own rule. I count it as refused when the state carries an error, and also when it finishes without being ready. The second half covers a host that ends an upload incomplete without giving a text; the model would still have no complete set to draw, and the user should still have a way forward. An upload that is ready and has no error clears the refusal, so a retry request after it returns false and reloads nothing.

The outcome is recorded before PublishTextureInfo runs in all three places that can report a refusal. A TextureInfoChanged handler can therefore read TextureQualityRejected straight away to decide whether to offer a retry, and may even ask for one from inside the handler, since the request is only picked up by the next call. A handler that always does so would loop on a permanent refusal, which is why the comment on the method says it is meant for a user's decision.

RetryTextureQuality also returns false once the model has failed or its retirement has begun, because a texture attempt cannot bring back either. When starting is not allowed in a given call, the request is not lost: the attempted quality stays at -1 until a call that may start work. What still has to be checked is whether the render loop keeps running while nothing changes; if it can go idle, whoever wires up a retry button probably has to wake it, just as after a quality change.

Tests should pin down that a refused quality is not tried again by itself, that one request produces exactly one new attempt, and that a request after a successful load returns false. They should also cover the 1024 to 512 and back sequence in both its preparing and uploading forms, and check that the refusal is already readable inside the handler.

@@ -4,7 +4,8 @@
  * texture-quality values under one lock, and the render side later copies or applies them. Texture
  * work is a state machine that repeated PrepareTextureQuality calls advance: a background
  * preparation job, then a host upload that is polled until it finishes, restarted when the
- * requested quality changes. The first failure is kept and sets a failed capture route. Dispose
+ * requested quality changes or when a caller asks for a rejected quality to be tried again. The
+ * first failure is kept and sets a failed capture route. Dispose
  * cancels the import and hands the model to the service to retire, which completes Retirement.
  */
 using System.Collections.Immutable;
@@ -51,9 +52,21 @@
     /// <summary>
     /// Starts at -1, which matches no valid quality, so the first PrepareTextureQuality call starts
     /// a job. After an attempt it holds the quality tried, whether it worked or not, which stops a
-    /// failing quality from restarting on every call.
+    /// failing quality from restarting on every call. RetryTextureQuality gets a failed quality
+    /// tried again without another one being chosen first.
     /// </summary>
     private int _attemptedTextureQuality = -1;
+    /// <summary>
+    /// Quality that the last finished attempt was refused for, or -1 when that attempt worked or is
+    /// to be repeated. It is always -1 or equal to _attemptedTextureQuality. The render side writes
+    /// it and callers read it from other threads, so access goes through Volatile.
+    /// </summary>
+    private int _rejectedTextureQuality = -1;
+    /// <summary>
+    /// Set to 1 by RetryTextureQuality and taken back to 0 by the next PrepareTextureQuality call,
+    /// so several requests before that call cause a single new attempt.
+    /// </summary>
+    private int _textureRetryRequested;
     private NativeModel3DTexturePreparation? _textureJob;
     private Task<string?>? _textureTask;
     private bool _textureJobCancelled;
@@ -93,6 +106,43 @@
     }
 
     /// <summary>
+    /// True while the requested quality is the one that the last finished attempt was refused for,
+    /// which PrepareTextureQuality does not start again by itself. The value is already up to date
+    /// when TextureInfoChanged handlers run.
+    /// </summary>
+    internal bool TextureQualityRejected
+    {
+        get
+        {
+            using (_camera.EnterScope())
+                return Volatile.Read(ref _rejectedTextureQuality) == _textureQuality;
+        }
+    }
+
+    /// <summary>
+    /// Asks the render side to try the rejected quality once more. Returns false and changes
+    /// nothing when the requested quality is not rejected, or when the model has failed or is being
+    /// retired. Meant for a user's decision: calling it after every rejection would repeat a
+    /// permanently refused job without end.
+    /// </summary>
+    internal bool RetryTextureQuality()
+    {
+        if (Failure is not null || RetirementStarted || !TextureQualityRejected) return false;
+        Interlocked.Exchange(ref _textureRetryRequested, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the attempted and the rejected quality together so they cannot disagree. A quality of
+    /// -1 forgets the last attempt. Call it before PublishTextureInfo.
+    /// </summary>
+    private void RecordTextureAttempt(int quality, bool rejected)
+    {
+        _attemptedTextureQuality = quality;
+        Volatile.Write(ref _rejectedTextureQuality, rejected ? quality : -1);
+    }
+
+    /// <summary>
     /// Moves texture work forward one step per call and returns whether a complete texture set is
     /// ready. A completed preparation job is collected, then an upload in flight is polled, then a
     /// new job may start. While work is pending it returns the earlier ready state, so frames keep
@@ -102,6 +152,11 @@
         bool allowStart = true)
     {
         int quality; lock (_camera) quality = _textureQuality;
+        // A retry counts only while the refused quality is still the requested one. Forgetting the
+        // attempt lets this call, or a later one with allowStart true, start a job for it.
+        if (Interlocked.Exchange(ref _textureRetryRequested, 0) != 0 &&
+            Volatile.Read(ref _rejectedTextureQuality) == quality)
+            RecordTextureAttempt(-1, rejected: false);
         var job = _textureJob;
         if (job is not null)
         {
@@ -132,8 +187,8 @@
                     else
                     {
                         // Records the quality that failed, so the attempted-quality check further
-                        // down does not start it again.
-                        _attemptedTextureQuality = job.Quality;
+                        // down does not start it again before a retry is requested.
+                        RecordTextureAttempt(job.Quality, rejected: true);
                         PublishTextureInfo(_texturesReady ? host.GetTextureInfo(ModelId) : null, error);
                     }
                 }
@@ -152,13 +207,16 @@
             {
                 host.CancelTextures(ModelId); _textureUploading = false;
                 _texturesReady = host.GetTextureState(ModelId).Ready;
-                _attemptedTextureQuality = -1;
+                RecordTextureAttempt(-1, rejected: false);
             }
             else
             {
                 var state = host.GetTextureState(ModelId);
                 if (state.InProgress) return _texturesReady;
-                _textureUploading = false; _attemptedTextureQuality = _uploadQuality;
+                _textureUploading = false;
+                // An upload that ends without a complete set counts as refused even if the host
+                // gives no error text, so it can be retried.
+                RecordTextureAttempt(_uploadQuality, rejected: state.Error is not null || !state.Ready);
                 // The capture route moves to the accelerated copy only when textures first become
                 // ready. Later texture sets do not publish it again.
                 bool firstCompleteSet = !_texturesReady && state.Ready;
@@ -189,7 +247,7 @@
         {
             // If TryPrepareTextures returns false with no error, nothing is recorded, so a later
             // call tries again.
-            _attemptedTextureQuality = quality;
+            RecordTextureAttempt(quality, rejected: true);
             PublishTextureInfo(_texturesReady ? host.GetTextureInfo(ModelId) : null, immediateError);
         }
         return _texturesReady;
